The unit selector in the image import options forgets the user's choice. Whenever the coordinate type switches between Ellipsoidal and Geographic, the unit jumps back to the first entry, so someone who picked US survey foot and only looks at Geographic comes back to plain foot without noticing, and imports with the wrong unit. The last linear and the last angular unit should each be kept while the panel is open and come back with their coordinate type. Restoring saved settings should still work as before. The linear choices should also stop offering foot twice.

The panel has one unit selector that serves two kinds of unit. With Ellipsoidal it offers linear units, with Geographic it offers angular ones, and OnCoordinateTypeChanged swaps the contents when the coordinate type changes. The swap is where the choice gets lost: both branches build a brand new list, assign it to Units and then set SelectedUnit to Units.First(). Nothing holds on to what was selected before, so every real switch is also a silent reset.

A concrete walk through the present lines shows it. I select UsSurveyFoot, switch to Geographic, and the handler sees that the selected value is not an AngularUnit, so it fills four angular entries and selects DecimalDMS. I choose Grads and go back to Ellipsoidal. The selected value is not a LinearUnit now, so the linear list is rebuilt and Foot is selected. One more switch to Geographic gives DecimalDMS again. Both of my choices are gone, and neither was touched by me.

This matters more than a lost preference usually would, because Foot and UsSurveyFoot are easy to confuse in a drop-down and differ by only about two parts per million. At a coordinate of two million feet that is an offset of about four feet, small enough to look plausible and large enough to be wrong. A reset to the first entry is therefore the kind of mistake that goes unseen until much later.

The linear list has a second flaw in the same lines: it contains LinearUnit.Foot twice, then UsSurveyFoot, both in the constructor and in the handler. Two entries with the same enum value cannot mean different things when the value is read, so the second one is only noise. Since I have to settle the list contents in one place anyway, I offer Foot once. Foot stays first, so the initial selection does not change.

What I want is one remembered entry per unit kind. The constructor builds the linear and the angular list once, and two fields, lastLinearUnit and lastAngularUnit, start at the first entry of each. The natural place to update them is the SelectedUnit setter, because every change goes through it, whether it comes from the bound combobox or from this class. The kind is decided by the type of the value, exactly as the handler already decides it.

The setter has to cope with null. When the Units binding refreshes, a bound combobox whose current item is missing from the new list may well write null back into SelectedUnit. That is harmless today because the handler assigns the first entry right afterwards. With remembering in place, a null must not wipe the remembered entry, so RememberUnit simply ignores it. A null therefore still passes through the property as it does now, but it leaves no trace.

The swap itself moves into UpdateUnits. It picks the list and the remembered entry from the current coordinate type, replaces Units and raises the two notifications only if a different list is needed, and then assigns SelectedUnit. The existing early returns are there so that repeated notifications do not reset the choice. Comparing the list instance does the same job for the list, and the final assignment is a no-op when the remembered entry is already selected, because the setter returns on an equal value.

That also removes a dependency I do not like. The present guard reads SelectedUnit.Value, so it throws if a coordinate type notification arrives while the selection is null. The new path never looks at the current selection; it looks at the coordinate type and at which list is showing. In the null case it even repairs the selection by putting the remembered entry back.

I considered keeping the handler as it is and only replacing Units.First() with a search for a stored enum value. That would work, but the lists would still be spelled out in several places, and each would need its own lookup. Keeping the list instances alive makes the remembered entry a member of the list by construction, which is what a selector binding needs. I also considered a computed Units property, but then the class could not tell whether the list has changed, and that is precisely when the notification is due.

LoadOptions needs the same treatment, because it currently fills the angular list itself after the handler has presumably filled one already. I make it set the remembered entry for the stored kind first, then switch the coordinate type if WGS84 is to be restored, and finally call UpdateUnits. With a stored angular unit of Radians, the present lines end on Radians and the new ones do too, but without passing through DecimalDMS on the way. A stored unit that is not in the list still falls back to the first entry, now through FindUnit.

There is one timing case worth thinking through. LoadOptions runs on a worker task, so a quick user could choose Geographic before it finishes. In the else branch the present code casts entries of Units to LinearUnit even though the list then holds angular values, so the stored linear unit cannot be restored. The new code searches the linear list by name, remembers the result for later, and leaves the angular units showing. I do not try to make the class thread safe; the setters are already called from that worker and I leave it so.

I deliberately limit the memory to the life of the panel. The stored options probably carry a meaningful value only for the unit kind that was active when they were saved, and putting the inactive one in would alter what the importer receives and what lands in the settings. So LoadOptions restores only the unit that belongs to the restored coordinate type, and the other kind starts at its first entry. What CreateOptions produces for a given selection stays as it is; only the comment that names the method filling Units has to follow.

For the rest of the program little changes. OptionViewModelFactory creates the view model with a parameterless constructor, and that remains. Units keeps its type and its private setter, and SelectedUnit keeps its signature. The visible differences are that the selection survives a switch, that Units has two linear entries instead of three, and that the same list instances come back instead of fresh ones. Code that edited the returned list would notice the last point, though I doubt any does.

Tests should pin down the round trip: UsSurveyFoot, Geographic, Grads, Ellipsoidal gives UsSurveyFoot, and Geographic again gives Grads. A second case should set SelectedUnit to null, switch the type there and back, and expect the earlier unit. A third should check that the linear list holds Foot exactly once and that an untouched panel starts at Foot. Since the constructor starts the load in the background, such tests have to wait for it to finish before they act, otherwise a restored setting may overwrite the selection under test.

@@ -28,23 +28,42 @@
         private bool isGeoReferencedImage;
         private EnumViewModel selectedUnit;
 
+        // The units chosen last, one per unit kind. They are never null and outlive a change of the
+        // coordinate type.
+        private EnumViewModel lastLinearUnit;
+        private EnumViewModel lastAngularUnit;
+
         private readonly EnumViewModel coordinateType;
         private readonly EnumViewModel heightKindViewModel;
+        private readonly List<EnumViewModel> linearUnits;
+        private readonly List<EnumViewModel> angularUnits;
         #endregion
 
         #region Constructor
         public ImagesImportOptionsViewModel()
         {
-            Units = new List<EnumViewModel>()
-            {
-                new EnumViewModel(typeof(LinearUnit), LinearUnit.Foot),
+            // Both lists are built once and reused, so a remembered unit always is an entry of the
+            // list that is shown together with it.
+            linearUnits = new List<EnumViewModel>()
+            {
                 new EnumViewModel(typeof(LinearUnit), LinearUnit.Foot),
                 new EnumViewModel(typeof(LinearUnit), LinearUnit.UsSurveyFoot)
             };
+            angularUnits = new List<EnumViewModel>()
+            {
+                new EnumViewModel(typeof(AngularUnit), AngularUnit.DecimalDMS),
+                new EnumViewModel(typeof(AngularUnit), AngularUnit.DecimalDegrees),
+                new EnumViewModel(typeof(AngularUnit), AngularUnit.Grads),
+                new EnumViewModel(typeof(AngularUnit), AngularUnit.Radians)
+            };
+
+            lastLinearUnit = linearUnits.First();
+            lastAngularUnit = angularUnits.First();
 
             // The panel starts with Foot so SelectedUnit is never null before the saved settings
             // load.
-            selectedUnit = Units.First();
+            Units = linearUnits;
+            selectedUnit = lastLinearUnit;
 
             // The filter hides the enum's default value, so it never appears as a choice.
             heightKindViewModel = new EnumViewModel(typeof(HeightKind), HeightKind.Orthometric, x => (HeightKind)x != default(HeightKind));
@@ -53,7 +72,8 @@
             coordinateType = new EnumViewModel(typeof(GeodeticDatumKind), GeodeticDatumKind.Ellipsoidal, IsSupportedCoordinateType);
 
             // This subscription keeps the Units list in step with the coordinate type: angular
-            // units for Geographic, linear units otherwise.
+            // units for Geographic, linear units otherwise. The unit chosen last for that kind is
+            // selected again.
             CoordinateType.PropertyChanged += OnCoordinateTypeChanged;
 
             // LoadOptions runs on a worker task, so the constructor returns before saved settings
@@ -138,6 +158,10 @@
         /// The unit. 
         /// Bound to XAML combobox.
         /// </summary>
+        /// <remarks>
+        /// The last linear and the last angular unit are remembered separately,
+        /// so that each one comes back when its coordinate type is selected again.
+        /// </remarks>
         public EnumViewModel SelectedUnit
         {
             get { return selectedUnit; }
@@ -145,12 +169,14 @@
             {
                 if (selectedUnit == value) { return; }
                 selectedUnit = value;
+                RememberUnit(value);
                 NotifyOfPropertyChange(nameof(SelectedUnit));
             }
         }
 
         /// <summary>
-        /// The list of supported coordinate units.
+        /// The list of supported coordinate units for the current coordinate type:
+        /// angular units for Geographic, linear units otherwise.
         /// Bound to XAML combobox selected item.
         /// </summary>
         public List<EnumViewModel> Units { get; private set; }
@@ -199,7 +225,7 @@
 
             // Geographic maps to the WGS84 CRS. Every other choice keeps LocalGrid. In this case
             // the selected unit is expected to be one of the angular entries that
-            // OnCoordinateTypeChanged puts into Units when Geographic is chosen.
+            // UpdateUnits puts into Units when Geographic is chosen.
             if (IsWgs84CoordinateSystemSelected)
             {
                 options.CRS = CoordinateReferenceSystem.WGS84;
@@ -232,51 +258,11 @@
         #endregion
         #region Event handler
         /// <summary>
-        /// Initializes/updates the units upon selected change of units.
-        /// The list content is dependent on the current coordinate type.
+        /// Updates the units upon change of the coordinate type.
         /// </summary>
         private void OnCoordinateTypeChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsWgs84CoordinateSystemSelected)
-            {
-                // If the list already holds angular units, it is kept so the user's current
-                // angular choice survives repeated change notifications.
-                if(SelectedUnit.Value is AngularUnit) { return; }
-
-                // Fill the combobox with available angular unit options so that the user can switch between units.
-                Units = new List<EnumViewModel>()
-                {
-                    new EnumViewModel(typeof(AngularUnit), AngularUnit.DecimalDMS),
-                    new EnumViewModel(typeof(AngularUnit), AngularUnit.DecimalDegrees),
-                    new EnumViewModel(typeof(AngularUnit), AngularUnit.Grads),
-                    new EnumViewModel(typeof(AngularUnit), AngularUnit.Radians)
-                };
-
-                NotifyOfPropertyChange(nameof(IsWgs84CoordinateSystemSelected));
-                NotifyOfPropertyChange(nameof(Units));
-                // The old selection belongs to the replaced list, so the selection is reset to its
-                // first entry, Degree-Minute-Second.
-                SelectedUnit = Units.First();
-            }
-            else
-            {
-                if (IsWgs84CoordinateSystemSelected) { return; }
-                // If the list already holds linear units, it is kept so the chosen foot variant is
-                // not reset.
-                if (SelectedUnit.Value is LinearUnit) { return; }
-
-                Units = new List<EnumViewModel>()
-                {
-                    new EnumViewModel(typeof(LinearUnit), LinearUnit.Foot),
-                    new EnumViewModel(typeof(LinearUnit), LinearUnit.Foot),
-                    new EnumViewModel(typeof(LinearUnit), LinearUnit.UsSurveyFoot)
-                };
-
-                NotifyOfPropertyChange(nameof(IsWgs84CoordinateSystemSelected));
-                NotifyOfPropertyChange(nameof(Units));
-                // The list was replaced, so the selection moves to its first entry, Foot.
-                SelectedUnit = Units.First();
-            }
+            UpdateUnits();
         }
         #endregion
         #region Private methods
@@ -297,34 +283,24 @@
                                                 ?? HeightKindViewModel.Values.FirstOrDefault();
 
             // Geographic is restored only if the saved CRS is WGS84 ellipsoidal and a master
-            // transformation set exists now. Otherwise the linear unit list from the constructor
-            // stays and only the linear unit is restored.
+            // transformation set exists now. Otherwise the coordinate type is left alone and only
+            // the linear unit is restored.
             bool isWgs84Selected = options.CRS != null && options.CRS.IsWGS84Ellipsoidal();
 
             if (isWgs84Selected && IsWgs84Supported)
             {
+                // The stored unit is remembered before the coordinate type changes, so the change
+                // selects it right away.
+                lastAngularUnit = FindUnit(angularUnits, options.AngularUnit);
                 CoordinateType.SelectedItem = CoordinateType.Values.FirstOrDefault(u => Equals(u.Value, GeodeticDatumKind.Geographic));
-
-                // Fill the combobox with available angular unit options so that the user can switch between units.
-                Units = new List<EnumViewModel>()
-                {
-                    new EnumViewModel(typeof(AngularUnit), AngularUnit.DecimalDMS),
-                    new EnumViewModel(typeof(AngularUnit), AngularUnit.DecimalDegrees),
-                    new EnumViewModel(typeof(AngularUnit), AngularUnit.Grads),
-                    new EnumViewModel(typeof(AngularUnit), AngularUnit.Radians)
-                };
-
-                // If the stored angular unit is not in the list, the first entry is used instead.
-                SelectedUnit = Units.FirstOrDefault(u => (AngularUnit)u.Value == options.AngularUnit)
-                ?? Units.FirstOrDefault();
             }
             else
             {
-                // If the stored linear unit is not in the list, the first entry is used, so a
-                // stale setting never leaves the unit empty.
-                SelectedUnit = Units.FirstOrDefault(u => (LinearUnit)u.Value == options.LinearUnit)
-                ?? Units.FirstOrDefault();
-            }
+                lastLinearUnit = FindUnit(linearUnits, options.LinearUnit);
+            }
+
+            // Selects the restored unit even if the coordinate type did not change above.
+            UpdateUnits();
 
             // Refresh re-raises change notification for every property, so bindings pick up the
             // restored values together.
@@ -344,6 +320,49 @@
 
             return type == GeodeticDatumKind.Geographic;
         }
+
+        /// <summary>
+        /// Shows the units that belong to the current coordinate type and selects the one chosen last.
+        /// </summary>
+        private void UpdateUnits()
+        {
+            bool showAngularUnits = IsWgs84CoordinateSystemSelected;
+            List<EnumViewModel> units = showAngularUnits ? angularUnits : linearUnits;
+            EnumViewModel unit = showAngularUnits ? lastAngularUnit : lastLinearUnit;
+
+            // Repeated change notifications for the same coordinate type keep the list as it is.
+            if (!ReferenceEquals(Units, units))
+            {
+                Units = units;
+                NotifyOfPropertyChange(nameof(IsWgs84CoordinateSystemSelected));
+                NotifyOfPropertyChange(nameof(Units));
+            }
+
+            // Has no effect if the remembered unit is selected already.
+            SelectedUnit = unit;
+        }
+
+        /// <summary>
+        /// Remembers the given unit as the last choice of its kind.
+        /// </summary>
+        private void RememberUnit(EnumViewModel unit)
+        {
+            // A bound combobox may clear its selection while the list is replaced. That is not a
+            // choice of the user, so the remembered units stay.
+            if (unit == null) { return; }
+
+            if (unit.Value is LinearUnit) { lastLinearUnit = unit; }
+            else if (unit.Value is AngularUnit) { lastAngularUnit = unit; }
+        }
+
+        /// <summary>
+        /// Finds the entry with the given unit value.
+        /// If the value is not in the list, the first entry is used, so a stale setting never leaves the unit empty.
+        /// </summary>
+        private static EnumViewModel FindUnit(List<EnumViewModel> units, object value)
+        {
+            return units.FirstOrDefault(u => Equals(u.Value, value)) ?? units.First();
+        }
         #endregion
     }
 }
